The caption and the color for a given mode and direction are decided separately today, and the choice between income and cost is spelled out again for nearly every mode. Adding a mode, or changing what one looks like, means repeating that choice by hand, and a single swapped pair would label an income as a cost without anything complaining. Each mode's captions and colors should be described together, with the income/cost rule stated once. Existing callers must keep getting exactly the same texts and colors, including an empty caption and black for unknown modes.

GetString is a switch over the mode in which six of the eight cases carry their own copy of the test against Modes.cBevetelId, each choosing between two localization keys. GetColor then makes the same test a seventh time, nested inside a second conditional that first checks for KzFelirat. All of this is correct today, so I am not chasing a wrong result. The trouble is that one small rule, that income is the special direction and everything else is cost, is written out seven times, and what belongs to a mode is spread over two methods.

The cause is that data is expressed as control flow. A mode really has four properties: a caption key for income, one for cost, a color for income and one for cost. Nothing in the present shape says so. Someone adding a mode has to write another conditional with its operands in the right order, and has to remember that color is decided elsewhere. A reversed pair compiles happily and shows the wrong word on a form.

I therefore want a table with one row per mode holding those four values, and one private lookup that applies the direction rule to a row. GetString and GetColor become thin readers of that lookup. The two existing color fields stay as they are and simply feed the KzFelirat row. Named tuple elements are enough for the row; a dedicated class would add a constructor and fields without making the table easier to read.

A smaller step would be to keep the switch and pull the comparison into a helper that takes two keys. That removes the repeated test but leaves captions and colors apart, so a mode would still be described in two places. Two separate dictionaries, one for captions and one for colors, have the same weakness. I also considered changing the parameter to the enum type, but callers such as the payment form pass plain integers like 1 and 7, so the public signatures have to stay on int.

Two modes, ErvDatumOsszeg and TenyDatumOsszeg, ignore the direction today and always resolve a single key. In the table they carry the same key in both caption columns, which gives the same answer for any direction without a special case in the lookup. Seven of the eight rows have black in both color columns. That is slightly wordy, but it makes the color of every mode explicit, and giving another mode its own color later means changing one row.

Concretely, KzFelirat with Modes.cBevetelId resolves "$$Income" now and gets the color built from (0, 160, 0); the new row yields the same key and the same color through its income columns. KzFelirat with any other direction gives "$$Cost" and (160, 0, 0) both before and after. TelKjTetel with a direction other than income resolves "$$Completed2" and black either way. The comparison remains an equality test against cBevetelId, so an unexpected direction value still falls to the cost side.

An unhandled mode needs care, because a missing row must not become an exception or a lookup of a meaningless key. Today the switch falls through to string.Empty, and GetColor answers Color.Black for anything that is not KzFelirat. The lookup reports whether it found a row, and GetString only asks the localization for a key when it did; otherwise it returns string.Empty. The color output is set to black on that path, so GetColor can return it without checking. Localization.Current is still read on each call, and the table stores keys rather than resolved texts, so a change of language is not frozen into it.

Two things about static data matter here. Static fields initialize in textual order, so the table has to come after the two color fields; placed before them it would copy empty colors. I leave a comment saying so. The other is duplicates: the compiler rejects two identical case labels, whereas a dictionary initializer throws when the type is first used. The eight modes already coexist as labels in one switch, so their values are distinct and this cannot occur with the present rows. It is a modest loss for future rows, and a duplicate would fail on first use rather than pass quietly. The dictionary is never written after construction, and the explicit import for it is harmless if the project already imports that namespace globally.

A test should go through all eight modes with the income direction and with some other value, pinning the key each resolves and the color each gets. It should also cover a mode number outside the table, expecting an empty string and black, and confirm that the two date modes give the same caption in both directions. The comments need to follow too: the summary on GetString speaks of the switch, which will no longer exist, and the header is the natural place to mention the shared table.

@@ -1,12 +1,14 @@
 /*
  * Supplies mode-dependent captions and colors and opens the image resource sets. GetString and
  * GetColor take a Modes.ModeType value and a direction. Only Modes.cBevetelId selects the income
- * variant; any other direction gets the cost variant. GetAllImages builds one image collection
- * whose indexes follow the name lists in Const.
+ * variant; any other direction gets the cost variant. Both read the modeVariants table, which has
+ * one row per mode. GetAllImages builds one image collection whose indexes follow the name lists
+ * in Const.
  */
 using BudgetAtHome.Classes;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 
@@ -16,30 +18,27 @@
         private static Color foreBrushBevetel = Color.FromArgb(0, 160, 0);
 
         /// <summary>
-        /// Resolves each caption through Localization.Current by key. A mode that the switch does
-        /// not handle returns an empty string.
+        /// Caption keys and colors of each mode. Static fields are initialized in textual order, so
+        /// this table must stay below the colors it uses.
+        /// </summary>
+        private static readonly Dictionary<int, (string IncomeKey, string CostKey, Color IncomeColor, Color CostColor)> modeVariants = new() {
+            { (int)Modes.ModeType.KzFelirat, ("$$Income", "$$Cost", foreBrushBevetel, foreBrushKiadas) },
+            { (int)Modes.ModeType.ErvDatumOsszeg, ("$$PlannedDateAndValue", "$$PlannedDateAndValue", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.TenyDatumOsszeg, ("$$RealDateAndValue", "$$RealDateAndValue", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.TelKjTetel, ("$$Completed1", "$$Completed2", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.NincsTehatKjTetel, ("$$NotCompleted1", "$$NotCompleted2", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.TetelHeti, ("$$IncomeSummary", "$$CostSummary", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.Teljesit, ("$$ConfirmIncomeCompletion", "$$ConfirmCostCompletion", Color.Black, Color.Black) },
+            { (int)Modes.ModeType.Szemely, ("$$WhosIncome", "$$WhosCost", Color.Black, Color.Black) }
+        };
+
+        /// <summary>
+        /// Resolves each caption through Localization.Current by key. A mode that has no row in
+        /// modeVariants returns an empty string.
         /// </summary>
         public static string GetString(int pMode, int pIrany) {
             Localization loc = Localization.Current;
-            switch (pMode) {
-                case (int)Modes.ModeType.KzFelirat:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$Income") : loc.Get("$$Cost");
-                case (int)Modes.ModeType.ErvDatumOsszeg:
-                    return loc.Get("$$PlannedDateAndValue");
-                case (int)Modes.ModeType.TenyDatumOsszeg:
-                    return loc.Get("$$RealDateAndValue");
-                case (int)Modes.ModeType.TelKjTetel:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$Completed1") : loc.Get("$$Completed2");
-                case (int)Modes.ModeType.NincsTehatKjTetel:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$NotCompleted1") : loc.Get("$$NotCompleted2");
-                case (int)Modes.ModeType.TetelHeti:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$IncomeSummary") : loc.Get("$$CostSummary");
-                case (int)Modes.ModeType.Teljesit:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$ConfirmIncomeCompletion") : loc.Get("$$ConfirmCostCompletion");
-                case (int)Modes.ModeType.Szemely:
-                    return pIrany == Modes.cBevetelId ? loc.Get("$$WhosIncome") : loc.Get("$$WhosCost");
-            }
-            return string.Empty;
+            return TryGetVariant(pMode, pIrany, out string key, out _) ? loc.Get(key) : string.Empty;
         }
 
         /// <summary>
@@ -47,7 +46,24 @@
         /// direction. Every other mode gets black.
         /// </summary>
         public static Color GetColor(int pMode, int pIrany) {
-            return pMode == (int)Modes.ModeType.KzFelirat ? pIrany == Modes.cBevetelId ? foreBrushBevetel : foreBrushKiadas : Color.Black;
+            TryGetVariant(pMode, pIrany, out _, out Color color);
+            return color;
+        }
+
+        /// <summary>
+        /// The only place that tells income from cost. For a mode without a row it returns false
+        /// and sets the color to black.
+        /// </summary>
+        private static bool TryGetVariant(int pMode, int pIrany, out string key, out Color color) {
+            if (!modeVariants.TryGetValue(pMode, out var row)) {
+                key = string.Empty;
+                color = Color.Black;
+                return false;
+            }
+            bool income = pIrany == Modes.cBevetelId;
+            key = income ? row.IncomeKey : row.CostKey;
+            color = income ? row.IncomeColor : row.CostColor;
+            return true;
         }
 
         /// <summary>
